When a page's picture fails to draw once, that page is lost for as long as the document stays open: every later request for its thumbnail or its sharp picture gets the same failure back, even if the cause was momentary. Asking again should draw the page again, while pictures that did succeed, and draws still under way, stay shared as today. The quick stand-in for an imported page suffers too: if its small draw fails with an error, the caller gets that error and not the promised blank sheet in the page's shape. It should always get a sheet.

`Thumbnail` stores the task of each draw in `asked` through `GetOrAdd` and never takes one out. That is right for a picture that worked, because every later caller shares it. But the same entry also holds a task that ended in null because `Render` gave no bytes, or one that faulted because `Render` or the decoding threw. The dictionary does not know the difference, so one bad draw becomes the page's answer for the life of the object.

Take page index 3 at the normal size, with a `Render` that gives null the first time and a good PNG the second. Under the present lines the first call puts a task under key 3 that completes with null. The second call finds key 3 and returns that very task, so `Render` runs once and the picture never appears. The sharp picture has its own key, -4, and is stuck in the same way if its own draw fails.

With the new lines the first call behaves as before and its caller still sees null. The second call finds the task under key 3, sees that it has completed with null, takes it out and starts a fresh draw. `Render` runs a second time, the frame goes into `made`, and a third call gets the second task back because that one holds a picture. A faulted first draw goes the same way: whoever awaited it still gets the exception, and the next request starts over.

I decide this at the moment of asking, not inside the draw. Having the draw delete its own entry when it fails looks shorter, but the work starts on another thread before `GetOrAdd` has stored the task. A draw that fails very fast could try to remove an entry that is not there yet, and the failed task would then be stored after all. Checking the stored task on the next request has no such gap, and a page nobody asks for again costs nothing.

The removal has to name the failed task as well as the key. Two callers can both look up the same failed task; if the first replaces it with a new draw and the second then removes by key alone, the second throws away a draw that is under way and starts another. The `TryRemove` overload that takes a key and value pair removes the entry only while it still holds that task, so the second caller falls through to `GetOrAdd` and shares the new one. A draw still in progress is not completed, so it never counts as failed and is shared as it is now.

There is a smaller fault beside it. The present lambda writes the bytes to `smallPng` before `BitmapFrame.Create` has accepted them. If the decoding throws, the page has no thumbnail, yet its unusable bytes are kept, and `StandIn` prefers them to drawing a small picture of its own. I move that store below the decoding and the freeze, so only bytes that have made a thumbnail are kept. The sharp draw still keeps out of that table.

`StandIn` has the matching gap on its side. Its summary promises a blank sheet when there is no picture, and it keeps that promise when `Render` returns null or the bytes do not decode. When `Render` throws, though, the exception leaves the method before the blank sheet is reached. For a page whose `ImportSize` is 300 by 400, a null from `Render` gives a white sheet of 12 by 16 pixels, while a throw gives the caller an error. With the small draw in a method that turns a throw into null, both cases end in the same 12 by 16 sheet.

I catch broadly there because a stand-in is by its nature a placeholder, and whatever stopped the small draw, the blank sheet is the right answer. I do not do the same in `Thumbnail`. Its callers can tell a fault from a null today, and swallowing the exception would hide the reason from anyone who shows it. The small draw also still runs without waiting on `Gate`, as it does now; making it queue would delay the one picture meant to be quick, and that is a separate question.

The body of the draw moves into a private async method, `Draw`, still started through `Task.Run` and still holding `Gate` around the rendering and decoding. With a declared return type the cast to `BitmapSource?` and the comment defending it have no more purpose. The signature and default argument of `Thumbnail` stay, and so does `StandIn`'s signature. `FlowPages` and `PdfPages` derive from this class, and `Render` keeps its shape, so neither should need a change; I only spell out in its summary what a null means.

The visible cost is that a page which can never be drawn is now tried again on each request, where it used to fail at once from the stored task. That is the behaviour wanted, and `Gate` still bounds how many of those draws run together. It still has to be checked that no caller asks again in a tight loop as soon as it gets null; a view probably asks only when a page comes into sight.

A test can use a small subclass whose `Render` follows a script. It should pin down that null and then a PNG gives a picture on the second request, that a throw and then a PNG does too, and that after a success `Render` is not called again. It should hold one draw open and check that two requests in sequence return the same task. Bytes that do not decode must fail the thumbnail and leave `StandIn` free to ask `Render` for its own 120-pixel draw. Finally, `StandIn` with a throwing `Render` should return a white sheet 12 pixels wide in the page's proportions.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// One page source and the pictures of its pages: each page is drawn here and kept — small for the
-/// thumbnails, sharp for the reader, full size for an import.
+/// thumbnails, sharp for the reader, full size for an import. Only a picture is kept, never a failure:
+/// a page that did not draw is drawn again the next time it is asked for.
 /// </summary>
 internal abstract class DrawnPages : IImportPages
 {
-    /// <summary>Draws the page for <paramref name="index"/>, <paramref name="width"/> pixels wide, as PNG bytes.</summary>
+    /// <summary>
+    /// Draws the page for <paramref name="index"/>, <paramref name="width"/> pixels wide, as PNG bytes.
+    /// Null (or a throw) says that this draw failed, not that the page never will draw.
+    /// </summary>
     protected abstract Task<byte[]?> Render(int index, int width);
 
     public abstract void Dispose();
@@ -36,8 +40,8 @@
     public string SourcePage(int index) => Spoken(index);
 
     private readonly ConcurrentDictionary<int, BitmapSource> made = new();
-    private readonly ConcurrentDictionary<int, Task<BitmapSource?>> asked = new();
-    private readonly ConcurrentDictionary<int, byte[]> smallPng = new();
+    private readonly ConcurrentDictionary<int, Task<BitmapSource?>> asked = new(); // a failed one stays only until the next ask
+    private readonly ConcurrentDictionary<int, byte[]> smallPng = new(); // only bytes that made a thumbnail
     protected readonly SemaphoreSlim Gate = new(2);
 
     private static int Key(int index, bool sharp) => sharp ? -1 - index : index;
@@ -45,23 +49,41 @@
     /// <summary>The picture of page <paramref name="index"/> already drawn, or null (draw it instead).</summary>
     public BitmapSource? Made(int index, bool sharp = false) => made.TryGetValue(Key(index, sharp), out var bitmap) ? bitmap : null;
 
-    /// <summary>A picture of page <paramref name="index"/>, drawn once and kept; at most two pages draw at a time.</summary>
-    public Task<BitmapSource?> Thumbnail(int index, bool sharp = false) =>
-        asked.GetOrAdd(Key(index, sharp), _ => Task.Run(async () =>
+    /// <summary>
+    /// A picture of page <paramref name="index"/>, drawn once and kept; at most two pages draw at a time.
+    /// A draw that failed is not kept: the next ask draws the page again.
+    /// </summary>
+    public Task<BitmapSource?> Thumbnail(int index, bool sharp = false)
+    {
+        var key = Key(index, sharp);
+        if (asked.TryGetValue(key, out var earlier))
         {
-            await Gate.WaitAsync();
-            try
-            {
-                var bytes = await Render(index, 480 * (sharp ? 2 : 1));
-                if (bytes == null) return null;
-                if (!sharp) smallPng[index] = bytes; // the sharp draw is not this sheet's own bytes
-                var frame = BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                frame.Freeze();
-                made[Key(index, sharp)] = frame;
-                return (BitmapSource?)frame; // the explicit cast keeps the lambda from deducing BitmapFrame and failing below
-            }
-            finally { Gate.Release(); }
-        }));
+            if (!Failed(earlier)) return earlier;
+            // only that failed draw goes: another caller may have put a new one in its place already
+            asked.TryRemove(new KeyValuePair<int, Task<BitmapSource?>>(key, earlier));
+        }
+        return asked.GetOrAdd(key, _ => Task.Run(() => Draw(index, sharp)));
+    }
+
+    /// <summary>Whether a draw is over and left no picture; one still under way has not failed.</summary>
+    private static bool Failed(Task<BitmapSource?> draw) =>
+        draw.IsCompleted && (!draw.IsCompletedSuccessfully || draw.Result == null);
+
+    private async Task<BitmapSource?> Draw(int index, bool sharp)
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            var bytes = await Render(index, 480 * (sharp ? 2 : 1));
+            if (bytes == null) return null;
+            var frame = BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            frame.Freeze();
+            if (!sharp) smallPng[index] = bytes; // the sharp draw is not this sheet's own bytes
+            made[Key(index, sharp)] = frame;
+            return frame;
+        }
+        finally { Gate.Release(); }
+    }
 
     /// <summary>The size, in points, an imported page is placed at — its import pixels at two per point.</summary>
     public Sz ImportSize(int index)
@@ -70,10 +92,21 @@
         return new Sz(pixWidth / 2d, pixHeight / 2d);
     }
 
-    /// <summary>A small picture of the page to show until the real one is ready — the thumbnail's bytes when there are some, else a blank sheet of the page's shape.</summary>
+    /// <summary>The thumbnail's bytes when there are some, else a small draw of the page; null when that draw fails.</summary>
+    private async Task<byte[]?> SmallBytes(int index)
+    {
+        if (smallPng.TryGetValue(index, out var small)) return small;
+        try { return await Render(index, 120); }
+        catch (Exception) { return null; } // the blank sheet stands in, whatever stopped the draw
+    }
+
+    /// <summary>
+    /// A small picture of the page to show until the real one is ready — the thumbnail's bytes when there are some,
+    /// else a small draw, else (also when that draw throws) a blank sheet of the page's shape.
+    /// </summary>
     public async Task<SKBitmap> StandIn(int index)
     {
-        var bytes = smallPng.TryGetValue(index, out var small) ? small : await Render(index, 120);
+        var bytes = await SmallBytes(index);
         if (bytes != null && SKBitmap.Decode(bytes) is { } decoded) return decoded;
         var size = ImportSize(index);
         var blank = new SKBitmap(12, Math.Max(1, (int)Math.Round(12d * size.Height / size.Width)), false);
